The test helpers can only create membership dues for the current club year, and the club year can only be worked out for today. Tests that need dues from an earlier or later year, or that want to check the July-to-June rule against fixed dates, have no way to do it. The helpers should accept a chosen year for dues and give the club year for any date.

Today `ClubYear` is a property that reads `System.DateTime.Now` twice per call: once for the month and once for the year. From that it builds a string like "2024-2025". `Dues` always stores `ClubYear` in `SelectedYear`. `Link`, by contrast, already takes the year as an argument. So a test can make payment links for any year, but membership dues only for the year the clock is in. Any test about dues from a previous season has to insert the row by hand. The July-to-June rule is also tied to the clock, so a test cannot check it for a fixed date such as March or August.

I want a static `ClubYearOf(System.DateTime date)` that holds the rule, with `ClubYear` built on it, and an optional `year` parameter on `Dues`. The parameter comes last and defaults to null, and the helper stores `year ?? ClubYear`. Existing calls like `Dues(club)` or `Dues(club, "x.png")` then compile and store exactly what they store now. I could instead copy the `Link` pattern and make year a required parameter. That would break every current caller of `Dues`, so an optional trailing parameter fits better. I keep the `ClubYear` name and its string format, because tests compare it with what the library computes.

Passing the date in also fixes a small race in the present getter. Because `Now` is read separately for month and year, a call that straddles midnight on 31 December can read month 12 and then year 2026, giving "2026-2027" when the right answer is "2025-2026". With one `Now` read handed to `ClubYearOf`, month and year always come from the same moment.

Some values: `ClubYearOf(new DateTime(2025, 3, 1))` gives from = 2024 and returns "2024-2025". `ClubYearOf(new DateTime(2025, 8, 1))` gives "2025-2026". 1 July counts as the first day of the new year because the test is `Month >= 7`, while 30 June still belongs to the old one. `Dues(club, year: "2019-2020")` stores "2019-2020" in `SelectedYear`, and `Dues(club)` stores the same value `ClubYear` returns today. Passing an empty string is not the same as passing null. `??` only replaces null, so "" is stored as given, which is what a test probing blank years would want.

The comment above `ClubYear` about July to December has to move with the logic into `ClubYearOf`, and its examples stay true there. Tests that use this should pin `ClubYearOf` at the June/July boundary and check that a dues row created with an explicit year carries that year and not the current one.

@@ -64,17 +64,18 @@
             return (int)cmd.LastInsertedId;
         }
 
-        // The club year the library computes, July to June: "2024-2025".
-        public static string ClubYear
+        // The club year the library computes, July to June: "2024-2025". Now is read once, so
+        // month and year come from the same moment.
+        public static string ClubYear => ClubYearOf(System.DateTime.Now);
+
+        // The club year that contains date, in the same "2024-2025" form as ClubYear.
+        public static string ClubYearOf(System.DateTime date)
         {
-            get
-            {
-                // From July to December the club year starts in the current calendar year, and
-                // from January to June in the previous one: March 2025 gives 2024-2025, and August
-                // 2025 gives 2025-2026.
-                int from = System.DateTime.Now.Month >= 7 ? System.DateTime.Now.Year : System.DateTime.Now.Year - 1;
-                return from + "-" + (from + 1);
-            }
+            // From July to December the club year starts in the date's calendar year, and from
+            // January to June in the previous one: March 2025 gives 2024-2025, and August 2025
+            // gives 2025-2026.
+            int from = date.Month >= 7 ? date.Year : date.Year - 1;
+            return from + "-" + (from + 1);
         }
 
         public static int Club(int district, string image = "") =>
@@ -94,8 +95,13 @@
         public static int Registration(int link, int member, int paid = 0) =>
             Insert("memberpayment", "fk_payment_id", link, "Fk_member_master_profile_id", member, "member_name", "Asha", "is_paid", paid);
 
-        public static int Dues(int club, string logo = "dues.png") =>
-            Insert("membershipdues", "fk_group_master_id", club, "purpose", "Dues", "purposelogo", logo, "purposeeventimage", "", "Background_image", "bg.png", "SelectedYear", ClubYear);
+        /// <summary>
+        /// SelectedYear is year when given and the current ClubYear when year is null; tests pass
+        /// another club year, such as ClubYearOf(DateTime.Now.AddYears(-1)), for dues of an
+        /// earlier or later year.
+        /// </summary>
+        public static int Dues(int club, string logo = "dues.png", string year = null) =>
+            Insert("membershipdues", "fk_group_master_id", club, "purpose", "Dues", "purposelogo", logo, "purposeeventimage", "", "Background_image", "bg.png", "SelectedYear", year ?? ClubYear);
 
         public static int Fee(int dues, int member, int feestype = 1) =>
             Insert("membership_member_fees", "fk_membershipdues_id", dues, "fk_member_master_profile_id", member, "Feestype", feestype, "amount", 1200);
